FixedUpdate, Update and LateUpdate each spell out the same two checks before they hand their frame time to the current training layer: loading must have finished, and a layer must be selected. The rule therefore exists three times, and only a comment in FixedUpdate says the copies belong together. Anyone who changes when a layer may run has to find and alter every copy, or the loops drift apart. The rule should be stated in one place and obeyed by all three loops. Which layer is driven, when, and with what time value must stay exactly as today.

Each of the three loops has the same shape. It reads its delta into a local, returns if mIsFinishInitial is false, returns if mCurrentTrainingLayer is null, and then calls one method on the layer. Only two things really differ: which time value is read, and which of FixedUpdateTraining, UpdateTraining or LateUpdateTraining receives it. Everything else is the same text three times over.

The cause is simply that the condition for running a layer has no name. FixedUpdate carries a comment saying that all three loops share the guard, which is an admission that the code itself does not express it. If someone later adds a further condition, say a pause, and puts it into Update but misses LateUpdate, the layer gets half of its frame callbacks. That sort of fault is awkward to spot, because each method still looks reasonable when read alone.

I will give the condition a name, CanUpdateLayer, as a private method returning mIsFinishInitial && mCurrentTrainingLayer != null. Each loop then becomes one if and one forwarding call. It belongs with the private helpers, and the remark about the guard being shared moves there as its summary, since that is where the sharing now actually happens. The comment in FixedUpdate goes away, because the checks it describes no longer sit below it.

I considered going further and folding the three bodies into one forwarding method that takes a delegate. That would remove the last bit of repetition, but it would hide three very plain calls behind indirection and could easily create a delegate on every frame. Another route is a helper that hands the layer back through an out parameter, but the layer is already a field, so that adds ceremony for nothing. A simple yes-or-no question is enough, and it leaves the part that truly differs visible in each loop.

The null comparison deserves care. The layer is a Unity object, so comparing it with null probably goes through Unity's own operator, which also treats a destroyed object as null. I therefore keep an explicit comparison against null and avoid the null-conditional operator, which would bypass that operator and could call into a destroyed layer. The order is preserved too: the flag is tested first, and && stops there when it is false, just as the first early return does.

Take Update on a frame with a delta of 0.016. While loading is still running, mIsFinishInitial is false; today the method stores 0.016 in a local and returns, and afterwards CanUpdateLayer gives false and nothing is called. Once the flag is true and a layer is set, today the layer gets UpdateTraining(0.016), and afterwards it gets the same call with the same value. With the flag true but the layer null, both forms do nothing. FixedUpdate behaves alike with a step of 0.02: it is either skipped or passed on as FixedUpdateTraining(0.02).

The one mechanical difference is that the time is now read only when the layer is going to run, where today it is read before the checks. Reading Time.deltaTime or Time.fixedDeltaTime has no side effect, so nothing can observe this. FixedUpdate must keep using fixedDeltaTime and the other two deltaTime; mixing those up is the most likely slip in a tidy-up like this. The code that starts the scene polls HasFinishedInitial until loading is done, and since I only read the flag behind that property, the wait is unaffected.

A test worth having would use a stub layer that records its calls and drive each of the three loops through three states: loading, loaded with a layer, and loaded with the layer destroyed. Only the second state should produce a call, and it should be the matching one with the matching time value. The destroyed case matters most, because it pins the Unity-style null check that a later simplification might quietly lose.

@@ -74,42 +74,20 @@
 
     private void FixedUpdate()
     {
-        float fixedDeltaTime = Time.fixedDeltaTime;
-
-        // All three update loops share this guard and the null-layer check below.
-        if (!mIsFinishInitial)
-            return;
-
-        if (mCurrentTrainingLayer == null)
-            return;
-
-        mCurrentTrainingLayer.FixedUpdateTraining(fixedDeltaTime);
+        if (CanUpdateLayer())
+            mCurrentTrainingLayer.FixedUpdateTraining(Time.fixedDeltaTime);
     }
 
     private void Update()
     {
-        float deltaTime = Time.deltaTime;
-
-        if (!mIsFinishInitial)
-            return;
-
-        if (mCurrentTrainingLayer == null)
-            return;
-
-        mCurrentTrainingLayer.UpdateTraining(deltaTime);
+        if (CanUpdateLayer())
+            mCurrentTrainingLayer.UpdateTraining(Time.deltaTime);
     }
 
     private void LateUpdate()
     {
-        float deltaTime = Time.deltaTime;
-
-        if (!mIsFinishInitial)
-            return;
-
-        if (mCurrentTrainingLayer == null)
-            return;
-
-        mCurrentTrainingLayer.LateUpdateTraining(deltaTime);
+        if (CanUpdateLayer())
+            mCurrentTrainingLayer.LateUpdateTraining(Time.deltaTime);
     }
 
     public int GetSelectedUserPlayerId()
@@ -135,5 +113,14 @@
         mCurrentTrainingLayer.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// The guard shared by all three update loops: loading has finished and a layer is selected.
+    /// The explicit null comparison also rejects a layer that Unity has already destroyed.
+    /// </summary>
+    private bool CanUpdateLayer()
+    {
+        return mIsFinishInitial && mCurrentTrainingLayer != null;
+    }
+
     #endregion private method
 }
